The store and audit tests repeat themselves. Four checks wait for a tab or list to hold the right designs, and each spells out its own wait limit and builds its own failure text from the listed names. Two tests also set up the same publisher account, step by step. Anyone adjusting the wait or the failure text has to find every copy, and one missed copy makes the tests disagree without notice. State each of these once. Every check must stay as strict as today, with the same accounts, limits, order and failure messages.

The waits in these tests all have one shape. The store tab check, the factory tab check, the audit list check and the search check each call program.RunUntil with a condition on HomeSteps.StoreDesigns, pass 300 as the limit, and then join the same StoreDesigns call with commas behind a short label. Only three things really differ: the panel being read, the condition on the names, and the label. Everything else is copied, and the panel expression appears twice in every line, so a pasted check could wait on one panel and report another.

The publisher setup is the second copy. Both the store test and the audit theory register the Publisher account and then call ServiceState.SetModelTester with true before they save any design. The comment in the audit theory says the publisher is a tester in both cases so that its designs are seeded the same way. That is a rule about the publisher, and it deserves one home rather than a pair of lines that must be kept in step. RegisterPublisher does the two calls in the same order and returns the ID, which the SaveDesign calls still need.

For the waits I want one method, AssertDesigns, that takes the label, a way to read the names and a condition on them. Taking the condition as a delegate matters because the four checks are not alike: three compare an exact sequence, while the audit list check only asks for Length == 2. A method that accepted just the expected names would leave that fourth check outside, or force me to give it an order. The two audit designs probably come back in a stable order, but nothing in this test claims so, and a tidy-up is the wrong moment to start claiming it.

I pass the reading as a delegate too, not the panel. The names have to be read afresh each time RunUntil evaluates its condition, so handing over an array would freeze the list at the moment of the call and the wait could never succeed on a late update. Passing the panel itself would work, but store and audit are a SolutionStorePanel and a HouseAuditPanel, and I would have to settle on a common parameter type that I would first need to check against StoreDesigns. A lambda around the existing call avoids the question. I write System.Func in full so that no import of System is needed beside UnityEngine, where names such as Random and Object would become ambiguous for later code.

The order of evaluation has to survive. Today RunUntil is the first argument of Assert.True and the joined names are the second, so the names in the message are read after the wait has ended. I keep that by storing the result of the wait in a local and building the text afterwards. Reading the names first would report what the tab held before the wait, which is exactly the misleading message the existing comment wants to avoid. That comment moves into the new method, since it now applies to all four checks.

Take the factory tab when the switch never takes effect and the list still holds 供应商样板间. Under the present lines the sequence never equals 工厂样板间, RunUntil gives up at its limit of 300, and the assertion fails with "factory tab: 供应商样板间". Under the new lines the condition gets the same array, fails the same way, and the label plus ": " plus the joined names gives the identical text.

The search check behaves alike. If the search does nothing and both audit designs remain, the condition is false and the message is "search: 待审核样板间A,待审核样板间B", before and after. With only 待审核样板间B listed, both versions pass. An empty list gives a bare label such as "store tab: " in both.

These are tests themselves, so what needs pinning down is that none of them gets weaker. The exact comparisons keep SequenceEqual, the audit list keeps its count of two, and the separate DoesNotContain check on 私人方案 stays where it is. The one assumption I still have to confirm by compiling is that Boot returns a ProgramHarness, which it probably does, because both new methods name that type for program.

@@ -24,6 +24,29 @@
     const string Publisher = "13800002222";
 
     /// <summary>
+    /// Registers the publisher account and marks it as a model tester, so every test seeds its
+    /// designs from the same kind of account. Returns the account's ID.
+    /// </summary>
+    static int RegisterPublisher(ProgramHarness program)
+    {
+        int publisher = AccountSteps.Register(program, Publisher);
+        ServiceState.SetModelTester(publisher, true);
+        return publisher;
+    }
+
+    /// <summary>
+    /// Waits until the listed design names are as expected, and fails under the name of the place
+    /// otherwise. The names are read anew on every try, as the list fills while the program runs.
+    /// </summary>
+    static void AssertDesigns(ProgramHarness program, string place, System.Func<string[]> designs, System.Func<string[], bool> expected)
+    {
+        bool listed = program.RunUntil(() => expected(designs()), 300);
+        // The names listed after the wait go into the failure message to show what the place held
+        // instead.
+        Assert.True(listed, place + ": " + string.Join(",", designs()));
+    }
+
+    /// <summary>
     /// The store tab lists the published supplier designs, the factory tab the factory ones; a store
     /// design opens in the design scene as an unsaved copy (ID -1), not as the publisher's design.
     /// </summary>
@@ -32,18 +55,16 @@
     {
         using (var program = new ProgramHarness().Boot())
         {
-            int publisher = AccountSteps.Register(program, Publisher);
-            ServiceState.SetModelTester(publisher, true);
+            int publisher = RegisterPublisher(program);
             HomeSteps.SaveDesign(program, publisher, "供应商样板间", authority: 2, intentStatus: 2);
             HomeSteps.SaveDesign(program, publisher, "工厂样板间", authority: 1, intentStatus: 2);
             HomeSteps.SaveDesign(program, publisher, "未发布的方案", authority: 2, intentStatus: 1);
             AccountSteps.SignIn(program, member: true);
             UIPointer.Click(HomeSteps.Home().SolutionStoreBtn);
             var store = ProgramHarness.Find<SolutionStorePanel>();
-            // The listed names go into the failure message to show what the tab held instead.
-            Assert.True(program.RunUntil(() => HomeSteps.StoreDesigns(store).SequenceEqual(new[] { "供应商样板间" }), 300), "store tab: " + string.Join(",", HomeSteps.StoreDesigns(store)));
+            AssertDesigns(program, "store tab", () => HomeSteps.StoreDesigns(store), names => names.SequenceEqual(new[] { "供应商样板间" }));
             UIPointer.Click(store.FacTog);
-            Assert.True(program.RunUntil(() => HomeSteps.StoreDesigns(store).SequenceEqual(new[] { "工厂样板间" }), 300), "factory tab: " + string.Join(",", HomeSteps.StoreDesigns(store)));
+            AssertDesigns(program, "factory tab", () => HomeSteps.StoreDesigns(store), names => names.SequenceEqual(new[] { "工厂样板间" }));
 
             program.Frames(2);
             // After the switch to the factory tab, its only item is the factory design, which is
@@ -94,8 +115,7 @@
     {
         using (var program = new ProgramHarness().Boot())
         {
-            int publisher = AccountSteps.Register(program, Publisher);
-            ServiceState.SetModelTester(publisher, true);
+            int publisher = RegisterPublisher(program);
             HomeSteps.SaveDesign(program, publisher, "待审核样板间A", authority: 2, intentStatus: 2);
             HomeSteps.SaveDesign(program, publisher, "待审核样板间B", authority: 1, intentStatus: 2);
             HomeSteps.SaveDesign(program, publisher, "私人方案", authority: 0);
@@ -113,13 +133,13 @@
             Assert.True(program.RunUntil(() => ProgramHarness.Shown<HouseAuditPanel>(), 100), "audit panel not shown");
             var audit = ProgramHarness.Find<HouseAuditPanel>();
             // Two of the three seeded designs must be listed, with the authority 0 one left out.
-            Assert.True(program.RunUntil(() => HomeSteps.StoreDesigns(audit).Length == 2, 300), "audit list: " + string.Join(",", HomeSteps.StoreDesigns(audit)));
+            AssertDesigns(program, "audit list", () => HomeSteps.StoreDesigns(audit), names => names.Length == 2);
             Assert.DoesNotContain("私人方案", HomeSteps.StoreDesigns(audit));
             UIPointer.Type(audit.mKeyInput, "B");
             // The audit search runs when its button is clicked, not when the field is submitted as
             // on the designs page.
             UIPointer.Click(audit.searchBtn);
-            Assert.True(program.RunUntil(() => HomeSteps.StoreDesigns(audit).SequenceEqual(new[] { "待审核样板间B" }), 300), "search: " + string.Join(",", HomeSteps.StoreDesigns(audit)));
+            AssertDesigns(program, "search", () => HomeSteps.StoreDesigns(audit), names => names.SequenceEqual(new[] { "待审核样板间B" }));
         }
     }
 }
